The profile tests make a single user, so they never show that a login, a right or a password belongs to one user and not to the others. Code that granted a right to everybody, or changed every matching password, would still pass. The tests should also say what a second, otherwise identical user gets when the first one receives a batch class right, a group right, the administration right or a new password, and when an item goes to the default group. Nothing checked today should be lost, and no test user should be left behind.

The fixture holds one name, `m_strUser`, and one key, `m_nUser`. The constructor adds that user with the password "pw", and `Dispose` deletes it. Every check that needs a real account therefore has only this one to work with. It can show that a right arrives, but not that the right stays where it was put.

The batch class check makes the gap concrete. After `AddProfileRight` on `m_nUser`, `Utility.ValidateUser(m_strUser, "pw")` is expected to be true, while the password "wrong" and the name with an added "x" are expected to be false. Neither refused login belongs to an existing user who simply lacks the right. An implementation that asked whether anyone at all has a batch class right would satisfy all three lines.

The password check has the same shape. It changes "pw" to "new" for `m_strUser`, then expects "pw" to fail and "new" to work. Suppose the change were applied to every account whose password is "pw". The present lines give false for "pw" and true for "new", exactly as in the correct case, so the test passes. With a second user who also starts with "pw", asking for that user with "pw" would give false where true is expected, and the test would fail.

So I want a second user in the fixture, made with the same arguments as the first apart from the name. Keeping everything else equal matters: if the two differed in password or in some flag, a different answer could come from that difference and not from the right under test. Sharing "pw" is deliberate, because it is what lets the password case tell a change to one account from a change to all of them.

The alternative is to create the extra user inside each test that needs it. That would repeat the `AddUser` call and a matching delete in every one, each with its own cleanup. The fixture already creates and deletes a user around each test, so extending it is the smaller step. The price is one more insert and one more delete in the admin database for every test, including those that never look at the second user, which I accept for a suite of this kind.

The name needs a little care. The first is "t" plus ten hex digits of a GUID; the second takes "o" plus ten digits of its own GUID. The leading letters differ, so the two can never be equal, even when letter case is ignored, and the length stays at eleven characters in case there is a limit on it. The comment on the primary key speaks of one key, so it has to speak of two. If the second `AddUser` throws, the first user probably stays in the database, since xUnit does not dispose an object whose constructor failed; I accept that, because the random name keeps it from clashing with a later run.

In the batch class test I ask for the second user after the first has been granted the right, and expect a refusal. That alone could also pass if the second account were broken in some way. I therefore grant the second user the same right and expect the login to succeed. With both lines in place, the input `m_strOtherUser` and "pw" gives false before its own right and true after it, so the missing right is the only explanation left for the refusal.

Group rights deserve a test of their own, since membership is a relation between two things and can go wrong in either direction. Only the first user joins the group at the start, and the group holds right 3 on item "2". The first user has the right; the second, validated on the same facade after `Logout`, does not. Then the second joins and the first leaves. The right must now be there for the second user and gone for the first.

That swap also gives a sharper question for `NoUsersAssignedToItem`. When one of two members leaves, the item still has a user, so the answer should be false. A version that reported the item as unassigned as soon as any membership was removed would be caught here. I use one facade and switch users on it, because that additionally pins down that `HasRight` answers for the user validated last and keeps nothing from the earlier login.

The administration right gets a short separate test. The first user receives right 1 on "1", then the second is validated. The second must not have right 3 on "2", and `IsAdminUser` must be false for the second key and true for the first. Asking both keys while the second user is logged in shows that `GetUserInfo` goes by the key passed in and not by who is logged in. The right is not removed explicitly; deleting the user in `Dispose` probably takes it along, which is worth checking against the database.

The default group is the opposite case and keeps the whole set honest. After `LinkToDefaultGroupForNewItem` the existing comment says the validated user gets the right through Everyone, but only one user is asked. A link made directly to the logged-in user would give the same true. Logging out and validating the second user, who did not make the link, should give true as well, because Everyone has to include both.

For cleanup, `Dispose` deletes both users before it disposes the admin object, and the new facade tests release their facade in a `finally`, the group test deleting its group there too. All existing assertions stay as they are, and the new ones come after them or in tests of their own, so an earlier failure still points to the same line. What remains to be confirmed by running the suite is that a facade accepts a new login after `Logout`; I expect it does, since a facade that could serve only one login would be of little use.

@@ -20,17 +20,24 @@
         /// </summary>
         private readonly string m_strUser = "t" + Guid.NewGuid().ToString("N").Substring(0, 10);
         private readonly int m_nUser;
+        /// <summary>
+        /// A second user, the same as the first but for the name, to show what stays with one user.
+        /// </summary>
+        private readonly string m_strOtherUser = "o" + Guid.NewGuid().ToString("N").Substring(0, 10);
+        private readonly int m_nOtherUser;
 
         public ProfileTests()
         {
             m_oAdmin.InitProfileData();
-            // The primary key is kept for granting rights and for the delete in Dispose.
+            // The primary keys are kept for granting rights and for the deletes in Dispose.
             m_nUser = m_oAdmin.AddUser(m_strUser, "pw", "Test user", "", false, 0, "", false).PrimaryKey;
+            m_nOtherUser = m_oAdmin.AddUser(m_strOtherUser, "pw", "Test user", "", false, 0, "", false).PrimaryKey;
         }
 
         public void Dispose()
         {
             m_oAdmin.DeleteUser(m_nUser);
+            m_oAdmin.DeleteUser(m_nOtherUser);
             m_oAdmin.Dispose();
         }
 
@@ -44,6 +51,10 @@
             Assert.True(Utility.ValidateUser(m_strUser, "pw"));
             Assert.False(Utility.ValidateUser(m_strUser, "wrong"));
             Assert.False(Utility.ValidateUser(m_strUser + "x", "pw"));
+            // The right of the first user does not let the second one in; a right of its own does.
+            Assert.False(Utility.ValidateUser(m_strOtherUser, "pw"));
+            m_oAdmin.AddProfileRight(m_nOtherUser, (int)TableType.ttBatchClass, "1");
+            Assert.True(Utility.ValidateUser(m_strOtherUser, "pw"));
         }
 
         [Fact]
@@ -102,6 +113,61 @@
             finally
             {
                 oProfile.DeleteGroup(nGroup);
+                oProfile.Dispose();
+            }
+        }
+
+        [Fact]
+        public void FacadeGroupRightsReachOnlyTheMembersOfTheGroup()
+        {
+            PrivateProfileDataCom.ProfileData oProfile = new PrivateProfileDataCom.ProfileData();
+            oProfile.InitProfileData();
+            int nGroup = (int)oProfile.AddGroup("g" + m_strUser, "", false, 0, "").ProfilePrimaryKey;
+            try
+            {
+                Assert.True(oProfile.ValidateUser(m_strUser, "pw"));
+                oProfile.AddUserGroupRelationship(m_nUser, nGroup);
+                oProfile.AddProfileRight(nGroup, 3, "2");
+                Assert.True(oProfile.HasRight(3, "2"));
+
+                // The second user is not in the group and has nothing from the earlier login.
+                oProfile.Logout();
+                Assert.True(oProfile.ValidateUser(m_strOtherUser, "pw"));
+                Assert.False(oProfile.HasRight(3, "2"));
+
+                // Once the second user has taken the place of the first, the right has moved with
+                // the membership and the item still has a user assigned.
+                oProfile.AddUserGroupRelationship(m_nOtherUser, nGroup);
+                oProfile.RemoveUserGroupRelationship(m_nUser, nGroup);
+                Assert.True(oProfile.HasRight(3, "2"));
+                Assert.False(oProfile.NoUsersAssignedToItem(3, "2"));
+                oProfile.Logout();
+                Assert.True(oProfile.ValidateUser(m_strUser, "pw"));
+                Assert.False(oProfile.HasRight(3, "2"));
+            }
+            finally
+            {
+                oProfile.DeleteGroup(nGroup);
+                oProfile.Dispose();
+            }
+        }
+
+        [Fact]
+        public void FacadeAdministrationRightStaysWithItsUser()
+        {
+            PrivateProfileDataCom.ProfileData oProfile = new PrivateProfileDataCom.ProfileData();
+            oProfile.InitProfileData();
+            try
+            {
+                // The first user becomes an administrator; the second one, logged in, does not.
+                oProfile.AddProfileRight(m_nUser, 1, "1");
+                Assert.True(oProfile.ValidateUser(m_strOtherUser, "pw"));
+                Assert.False(oProfile.HasRight(3, "2"));
+                Assert.False(oProfile.GetUserInfo(m_nOtherUser).IsAdminUser());
+                Assert.True(oProfile.GetUserInfo(m_nUser).IsAdminUser());
+            }
+            finally
+            {
                 oProfile.Dispose();
             }
         }
@@ -146,6 +212,10 @@
                 // through Everyone.
                 oProfile.LinkToDefaultGroupForNewItem(2, "New batch class");
                 Assert.True(oProfile.HasRight(2, "New batch class"));
+                // Everyone includes the second user too, who was not logged in for the linking.
+                oProfile.Logout();
+                Assert.True(oProfile.ValidateUser(m_strOtherUser, "pw"));
+                Assert.True(oProfile.HasRight(2, "New batch class"));
             }
             finally
             {
@@ -165,6 +235,9 @@
             Assert.True(oProfile.ChangePassword(m_strUser, "pw", "new"));
             Assert.False(oProfile.ValidateUser(m_strUser, "pw"));
             Assert.True(oProfile.ValidateUser(m_strUser, "new"));
+            // The second user had the same old password and keeps it.
+            Assert.False(oProfile.ValidateUser(m_strOtherUser, "new"));
+            Assert.True(oProfile.ValidateUser(m_strOtherUser, "pw"));
             oProfile.Dispose();
         }
 
